The two windows of the house in Rich_a3 light up and go dark with the same chances and time ranges, so the empty room and the one with someone behind the curtain look equally lived in. Let each window have its own timing. The empty one should start lit 25 times in 100, stay lit 5 to 15 seconds and dark 20 to 40. The one with the silhouette should start lit 75 times in 100, stay lit 20 to 40 and dark 5 to 15, with a silhouette chance of 80. A window given no timing keeps today's values.

The scene part for Rich_a3 builds two windows side by side through LitWindow, one at (-7.5, 3.2) and one at (-4.5, 3.2). The only things that differ between the two calls are the position and the flag that asks for a silhouette. Everything about when a window is lit is decided inside LitWindow, with literals: a start probability of 50, and a JSON text giving 10 to 30 seconds lit and 10 to 30 seconds dark.

So the sameness is not a matter of tuning but of where the numbers live. A caller has no way to say that one room is used and the other is not. Changing the literals would move both windows together, which leaves the empty room and the occupied one just as alike as before.

I want the timing to travel with the call. The smallest form would be a few more parameters on LitWindow, but there are six values in play: the chance of starting lit, the silhouette's chance, and four time ranges. A row of bare numbers after a boolean would be hard to read at the call. A small settings type with named fields, WindowRhythm, lets each call name only what it wants to differ in, and the defaults hold the rest.

Branching on withSilhouette inside LitWindow would also give two behaviours, and with less code. I decide against it because it ties two separate things together: a window with nobody behind it could then never be a busy one, and a third window would need yet another branch. The flag should keep meaning just that a silhouette is there.

Scenes is a partial class, so another of its files may call LitWindow with three arguments. I therefore add the new parameter last and make it optional, with null standing for the defaults. A three-argument call still compiles and ends up with 50, 60 and the same ranges as now. The program reaches these scenes through Scenes.RegisterAll, whose name and shape this leaves alone.

The time ranges need the most care, because they reach the controller as JSON through FromJsonOverwrite. The eight field names follow one pattern: m_min or m_max, then Window or Silhouette, then OnTime or OffTime. I keep that route rather than look for another way to set nested fields, and build the text from the ranges. One helper writes a group, and it is used once for m_windowTimes and once for m_silhouetteTimes, so the braces and quotes are written in a single place.

I make the ranges whole seconds. The present numbers are all whole, and integers written into a string never get a decimal comma, whereas a float joined to a string follows the culture of the machine and could break the JSON on some of them. If someone later wants half seconds, the formatting has to become invariant at the same time, but nothing here asks for it.

Take the default case first. Today the window group reads m_minWindowOnTime 10, m_maxWindowOnTime 30, m_minWindowOffTime 10, m_maxWindowOffTime 30, and the silhouette group has 3, 8, 3, 8. With an untouched WindowRhythm the built text has the same fields in the same order with the same values, so it is character for character the text that is passed now. That equality is the best protection for any window that sets nothing.

Now the window at (-7.5, 3.2). Under the present lines it gets 50 for m_startOnProbability and 10 to 30 for both lit and dark. Under the new ones it gets 25, then 5 to 15 lit and 20 to 40 dark. The window at (-4.5, 3.2) goes from 50 to 75, from 10 to 30 lit to 20 to 40, from 10 to 30 dark to 5 to 15, and its m_silhouetteProbability rises from 60 to 80. If the controller draws evenly within each range, which it probably does, the middles are 10 lit against 30 dark for the first and 30 against 10 for the second, so a quarter and three quarters of the time. The starting chances of 25 and 75 are chosen to agree with that, so the opening moment looks like the rest of the scene.

The first picture the player gets also shifts. Assuming the probabilities are percentages and the two draws are independent, each of the four combinations comes up a quarter of the time today. With 25 and 75, only the occupied window being lit happens in 56.25 percent of starts, and only the empty one in 6.25 percent. Both dark is still possible, at 18.75 percent, and I think that is right: it is a tendency, not a rule.

I leave the silhouette's own ranges at 3 to 8 for both windows. They are fields on the type because the JSON needs them, and the shortest lit time of the occupied window, 20 seconds, is well above the longest silhouette time of 8. For a window without a silhouette, the silhouette ranges are written to the controller all the same, as they are now. I add no check for a range whose first number is above its second, since these values are typed by hand a few lines from their meaning. The order of work in LitWindow matters too: every value still has to be in place before the object is activated, and the new lines sit where the old ones do, ahead of SetActive.

A test should pin down three things. A window built with no timing has 50 as its start probability and the ranges 10 to 30 and 3 to 8. The two windows of Rich_a3 carry their own numbers, each on the right position, which also catches a swap of lit and dark. And the text given to FromJsonOverwrite fills both groups, not just the first, since a misplaced comma or brace between them is the likeliest slip. The header comment should say where the timing comes from, too.

@@ -3,7 +3,8 @@
  * name; any other name gets nothing here. Windows that light up, a cart that swaps its sprite,
  * seagulls and floating rocks each get their behaviour component, and an elevator cabin gets a
  * clip that makes it shake. LitWindow builds a WindowController from up to three sprite animators
- * made by StateSprites. Their clips carry animation events that call the window's components back
+ * made by StateSprites, and takes how often and how long it is lit from a WindowRhythm. The
+ * animators' clips carry animation events that call the window's components back
  * at set times, so one animator's clip can start another's.
  */
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
                     // it while the player is inside. ExteriorEnvironment reuses that object if the
                     // scene already has one.
                     Transform windows = Build.Object("Windows", ExteriorEnvironment(quadrant).transform).transform;
-                    LitWindow(windows, new Vector2(-7.5f, 3.2f), false);
-                    // Only this second window gets a silhouette behind its curtain.
-                    LitWindow(windows, new Vector2(-4.5f, 3.2f), true);
+                    // Nobody is in the first room, so its window is dark most of the time.
+                    LitWindow(windows, new Vector2(-7.5f, 3.2f), false, new WindowRhythm
+                    {
+                        StartLitProbability = 25f,
+                        LitTime = (5, 15),
+                        DarkTime = (20, 40)
+                    });
+                    // Only this second window gets a silhouette behind its curtain. It is lit most
+                    // of the time, as a room with someone in it.
+                    LitWindow(windows, new Vector2(-4.5f, 3.2f), true, new WindowRhythm
+                    {
+                        StartLitProbability = 75f,
+                        LitTime = (20, 40),
+                        DarkTime = (5, 15),
+                        SilhouetteProbability = 80f
+                    });
                     break;
                 case "Rich_a4":
                     SpriteRenderer cart = Build.Add<SpriteRenderer>("Lloyd_Cart", quadrant.Root);
@@ -86,9 +100,11 @@
         /// <summary>
         /// A window of a house that lights up and goes dark by itself (WindowController): the window, its light on the
         /// street and, behind the curtain, maybe someone; each an animator whose clips call back the controller.
+        /// Without a rhythm of its own, the window gets the default one.
         /// </summary>
-        private static WindowController LitWindow(Transform parent, Vector2 position, bool withSilhouette)
-        {
+        private static WindowController LitWindow(Transform parent, Vector2 position, bool withSilhouette, WindowRhythm rhythm = null)
+        {
+            rhythm = rhythm ?? new WindowRhythm();
             // The window's object is made inactive and only activated at the end, after every
             // animator and field has been set.
             GameObject go = Build.Object("Window", parent, false);
@@ -123,16 +139,51 @@
                     ("Exiting", "window_curtain", 0.8f, new (float, string)[0]));
                 silhouette.gameObject.AddComponent<SilhouetteAnim>();
                 Build.Set(window, "m_silhouetteAnimator", silhouette);
-                Build.Set(window, "m_silhouetteProbability", 60f);
+                Build.Set(window, "m_silhouetteProbability", rhythm.SilhouetteProbability);
             }
             // FromJsonOverwrite fills both nested groups of time ranges in one call. It overwrites
             // only the fields named in the JSON and leaves the controller's other fields as they
             // are.
-            JsonUtility.FromJsonOverwrite("{\"m_windowTimes\":{\"m_minWindowOnTime\":10,\"m_maxWindowOnTime\":30,\"m_minWindowOffTime\":10,\"m_maxWindowOffTime\":30}," +
-                "\"m_silhouetteTimes\":{\"m_minSilhouetteOnTime\":3,\"m_maxSilhouetteOnTime\":8,\"m_minSilhouetteOffTime\":3,\"m_maxSilhouetteOffTime\":8}}", window);
-            Build.Set(window, "m_startOnProbability", 50f);
+            JsonUtility.FromJsonOverwrite(rhythm.TimesJson(), window);
+            Build.Set(window, "m_startOnProbability", rhythm.StartLitProbability);
             go.SetActive(true);
             return window;
+        }
+
+        /// <summary>
+        /// How often and how long a window is lit, and someone is seen behind its curtain. Each time is a range in whole
+        /// seconds, the shortest first; each probability is out of 100. By default a window is lit as long as it is dark.
+        /// </summary>
+        private sealed class WindowRhythm
+        {
+            /// <summary>The chance that the window is already lit at the start.</summary>
+            public float StartLitProbability = 50f;
+
+            public (int min, int max) LitTime = (10, 30);
+            public (int min, int max) DarkTime = (10, 30);
+
+            /// <summary>The chance of someone behind the curtain, for a window with a silhouette.</summary>
+            public float SilhouetteProbability = 60f;
+
+            public (int min, int max) SilhouetteShownTime = (3, 8);
+            public (int min, int max) SilhouetteHiddenTime = (3, 8);
+
+            /// <summary>The time ranges as the JSON of WindowController's two nested groups.</summary>
+            public string TimesJson()
+            {
+                return "{" + TimesGroup("m_windowTimes", "Window", LitTime, DarkTime) + "," +
+                    TimesGroup("m_silhouetteTimes", "Silhouette", SilhouetteShownTime, SilhouetteHiddenTime) + "}";
+            }
+
+            // The fields of both groups are named alike, apart from what they time.
+            private static string TimesGroup(string group, string timed, (int min, int max) onTime, (int min, int max) offTime)
+            {
+                return "\"" + group + "\":{" +
+                    "\"m_min" + timed + "OnTime\":" + onTime.min + "," +
+                    "\"m_max" + timed + "OnTime\":" + onTime.max + "," +
+                    "\"m_min" + timed + "OffTime\":" + offTime.min + "," +
+                    "\"m_max" + timed + "OffTime\":" + offTime.max + "}";
+            }
         }
 
         /// <summary>A sprite whose animator shows a sprite in each state, its clip calling the functions given at their times.</summary>
